The classification table cannot answer its most natural question: which rows apply to a given construction detail, such as FE1.2, for a given group? The references sit in one piece of text with ranges, and a row outside the requested group shows only a class value of 0, so every caller must interpret both by itself.

We want to ask the list for a detail reference and a group (1, 2 or 3) and get the matching rows in table order, whatever the display language. References inside a range count as covered. An unknown group or a missing reference must be an error. Existing rows and texts stay unchanged.

Each row carries two things that decide whether it is relevant: the detail references it covers and the class values for its groups. The first is a single string, for example "FE1.1 to FE1.3". The second is a pair of doubles, ClassGroup1or2 and ClassGroup3. Nothing in the class connects either of them to a question a caller would actually ask, so the knowledge of how to read them lives only in comments.

The zero is the more dangerous half. Row 2.2-3 holds 40 for group 1 or 2 and 0 for group 3, while 2.2-4 holds 0 and 40. Both carry Details "FE2". A caller that filters on that text and reads ClassGroup3 from just any hit may pick up a 0 that is not a class value at all but a marker for "does not apply". The property documentation says nothing about this today, so I want it stated there as well.

The text is the other half. A plain comparison of Details with "FE1.2" fails against "FE1.1 to FE1.3", and so does a substring search, because the middle of a range is never written out. A substring search also gives false hits: "S2.1" occurs inside "OS2.1 to OS3.3", although these are different families of details. The comment in the Details getter currently tells callers to split the string themselves, which invites exactly these mistakes.

I put the two readings on the row and the search on the list. The row gets GetClassValue, AppliesToGroup and CoversDetail, and the list gets FindByDetail, which combines the last two. That way the meaning of 0 and the syntax of the references are each interpreted in one place, next to the properties that hold them, and a caller that already has a row can still ask it directly.

An alternative would be to store the references of each row as a structured collection. That is cleaner in the abstract, but it means rewriting every row of the table and keeping the display text in step with the new data. The text is regular enough to read: commas, "and", "to", and references made of letters and numbers. Reading it leaves the table untouched, which matters for values people check by eye.

The reading must not depend on the display language. Details returns the German or the English form according to GlobalAppData.Lang, and the two differ only in the connecting word, bis or to, und or and. If I parsed Details, I would need both vocabularies, and a language switch could change the path through the code. CoversDetail therefore always reads DetailsEN, so the same question gives the same rows in either language.

Splitting happens on commas and on " and ", after which each part is either one reference or a range joined by " to ". A single reference must match exactly, which is right for "FE2". For a range I compare the letters first and then the position. The letters must be equal at both ends and in the requested reference, so "S2.1" is not mistaken for something inside the OS range.

For the position I combine the number and the subnumber as integers, the number times 1000 plus the subnumber. Treating "1.10" as a decimal would place it before 1.2, and comparing strings has the same flaw. Three digits per part are the most the pattern accepts, so the two parts cannot run into each other and the integers cannot overflow. A longer number simply fails to match.

Take the row with "FE1.1 to FE1.3" and the reference "FE1.2". Under the present code the caller has only the string, and a search for "FE1.2" in it finds nothing. With the new method the ends become 1001 and 1003 and the request becomes 1002, so the row is covered. "FE1.4" becomes 1004 and is not. For "OS2.1 to OS3.3" the bounds are 2001 and 3003, so "OS3.1" at 3001 falls inside even though its number differs from that of the first end.

Now take "FE2" with group 3 and the two neighbouring rows. Today both look equally good by their text. AppliesToGroup rejects 2.2-3, because its ClassGroup3 is 0, and keeps 2.2-4 with 40. With group 1 or group 2 the outcome is reversed. Groups 1 and 2 both read ClassGroup1or2, which is what the name of that property already promises.

Some inputs need a decision. A reference without a subnumber, such as "S2", never counts as lying in a range, because the table writes whole details like "FE2" on their own and I prefer no answer to a guess. Conversely, a range accepts any subnumber between its ends, so "OS2.9" is covered whether or not such a detail exists. Checking existence would need a catalogue of details that this class does not have. Matching is also case-sensitive, and the documentation of the method says so.

A group other than 1, 2 or 3 throws ArgumentOutOfRangeException. Returning false or an empty list would look like "no row applies", which is a meaningful answer for this table and must not be confused with a wrong argument. FindByDetail tests the group before the reference, so a bad group surfaces on the first row even when no row covers the detail. A null reference throws ArgumentNullException, for the same reason. A row whose DetailsEN was never set covers nothing.

I use methods rather than new read-only properties. A grid bound to the list could generate a column for every public property, and I would have to check that before adding one. Methods leave the set of properties as it is. FindByDetail relies on FindAll, which the list inherits, so the result keeps the order of the rows and holds the same objects, and the language-dependent texts on them keep working. The comments at the top, in Details and on row 2.2-4 change along with this, since the advice to split or pick by hand no longer holds.

Tests should pin both ends of a range as well as a value just outside it, the pair joined by "and", and the S against OS case. They should check that "FE2" with group 3 includes 2.2-4 and leaves out 2.2-3, and the opposite for groups 1 and 2. Running one query with Lang set to "de" and again to something else should give the same detail numbers. Finally, group 0 and group 4 should throw, and so should a null reference.

@@ -5,9 +5,12 @@
  * language setting, so a language switch takes effect without rebuilding the list. The two numeric
  * columns hold the class value for group 1 or 2 and for group 3, and rows that apply to only one
  * of these carry 0 in the other. Joints that split by condition get suffixed detail numbers such
- * as 1.4-1 and 1.4-2, and these numbers are unique across the list.
+ * as 1.4-1 and 1.4-2, and these numbers are unique across the list. FindByDetail on the list picks
+ * the rows that cover one detail reference, such as FE1.2, and hold a class value for one group.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using welneNia.Const;
 
 namespace ALRILINGlobal
@@ -67,14 +70,43 @@
         #region Classification
 
         /// <summary>
-        /// Represents the classification group 1 or 2.
+        /// Represents the classification group 1 or 2. It is 0 if the row does not apply to them.
         /// </summary>
         public double ClassGroup1or2 { get; set; }
 
         /// <summary>
-        /// Represents the classification group 3.
+        /// Represents the classification group 3. It is 0 if the row does not apply to it.
         /// </summary>
         public double ClassGroup3 { get; set; }
+
+        /// <summary>
+        /// Returns the class value of the row for the given group.
+        /// </summary>
+        /// <param name="classGroup">The group: 1, 2 or 3.</param>
+        /// <returns>The class value, or 0 if the row does not apply to the group.</returns>
+        public double GetClassValue(int classGroup)
+        {
+            switch (classGroup)
+            {
+                case 1:
+                case 2:
+                    return ClassGroup1or2;
+                case 3:
+                    return ClassGroup3;
+                default:
+                    throw new ArgumentOutOfRangeException("classGroup", classGroup, "The group must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a class value for the given group.
+        /// </summary>
+        /// <param name="classGroup">The group: 1, 2 or 3.</param>
+        public bool AppliesToGroup(int classGroup)
+        {
+            // 0 is not a class value. It marks the group that a row leaves to another row.
+            return GetClassValue(classGroup) > 0;
+        }
 
         #endregion
 
@@ -128,7 +160,8 @@
         public string Details
         {
             // Details holds the detail references a row covers, for example "FE1.1 to FE1.3", as a
-            // single free-text string. A caller that wants individual references has to split it.
+            // single free-text string. CoversDetail tells whether one reference is among them, so
+            // a caller does not have to split the string.
             // In every row the German and English forms differ only in the connecting word
             // (bis/to, und/and).
             get
@@ -139,12 +172,86 @@
             }
 
         }
+
+        // A reference with a subnumber, such as "FE1.3": letters, number, dot and subnumber.
+        private static readonly Regex SubdividedReference = new Regex(@"^([A-Z]+)([0-9]{1,3})\.([0-9]{1,3})$");
+
+        /// <summary>
+        /// Tells whether the row covers the given detail reference, either by naming it or by a
+        /// range that includes it. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="detail">A single detail reference, for example FE1.2 or CE2.</param>
+        public bool CoversDetail(string detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            if (string.IsNullOrEmpty(DetailsEN))
+            {
+                return false;
+            }
+
+            // The English form is read in every language, so the answer does not depend on
+            // GlobalAppData.Lang and only the words "and" and "to" have to be known here.
+            foreach (string part in DetailsEN.Split(new[] { ",", " and " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] ends = part.Split(new[] { " to " }, StringSplitOptions.None);
+                bool covered = ends.Length == 2
+                    ? IsInRange(detail, ends[0].Trim(), ends[1].Trim())
+                    : part.Trim() == detail;
+
+                if (covered)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a reference lies between two others, both ends included.
+        /// </summary>
+        private static bool IsInRange(string detail, string first, string last)
+        {
+            Match wanted = SubdividedReference.Match(detail);
+            Match lower = SubdividedReference.Match(first);
+            Match upper = SubdividedReference.Match(last);
+
+            // Both ends of every range in the table have a subnumber. A reference without one,
+            // such as "S2", names a whole detail and is never taken as part of a range.
+            if (!wanted.Success || !lower.Success || !upper.Success)
+            {
+                return false;
+            }
+
+            // The letters must be equal, so that "S2.1" is not found in "OS2.1 to OS3.3".
+            string letters = wanted.Groups[1].Value;
+            if (lower.Groups[1].Value != letters || upper.Groups[1].Value != letters)
+            {
+                return false;
+            }
+
+            int position = GetPosition(wanted);
+            return GetPosition(lower) <= position && position <= GetPosition(upper);
+        }
+
+        /// <summary>
+        /// Turns number and subnumber into one sortable value, for example 1.3 into 1003.
+        /// </summary>
+        private static int GetPosition(Match reference)
+        {
+            return int.Parse(reference.Groups[2].Value) * 1000 + int.Parse(reference.Groups[3].Value);
+        }
         #endregion
 
     }
 
     /// <summary>
-    /// Represents a generic list containing classifications of welded joints.
+    /// Represents a generic list containing classifications of welded joints. The rows for one
+    /// detail reference and one group are found with FindByDetail.
     /// </summary>
     public class ClassificationWeldedJointsList : List<ClassificationWeldedJoint>
     {
@@ -270,9 +377,10 @@
             Add(new ClassificationWeldedJoint { DetailNumber = "2.2-3", JointTypeDE = "Aufgeschweißter Boden mit Entlastungsnut", JointTypeEN = "Welded-on head with relief groove", SketchName = "", ClassGroup1or2 = 40, ClassGroup3 = 0, CommentsDE = "Durchgeschweißte Naht erwies sich bei zerstörungsfreier Prüfung als frei von größeren Fehlern(siehe 17.4.5). Boden muss ausreichende Festigkeitseigenschaften über die Dicke aufweisen, um Lamellenrissbildung zu vermeiden. Einseitig geschweißt, wie geschweißt: — Wenn Innenseite für Sichtprüfung nicht zugänglich ist", CommentsEN = "Full penetration weld, proved free from significant flaws by non destructive testing(see 17.4.5). Head plate shall have adequate through - thickness properties to resist lamellar tearing. Made from one side, as welded: — if the inside cannot be visually inspected",DetailsDE = "FE2",DetailsEN = "FE2" });
 
             // This is the last row for joint 2.2: 0 for group 1 or 2 and 40 for group 3, under the
-            // condition "in all cases". All four rows of the joint share Details "FE2". A search
-            // by Details therefore returns four rows, and the caller must pick by DetailNumber or
-            // by the column it needs.
+            // condition "in all cases". All four rows of the joint share Details "FE2", so the
+            // reference alone does not tell them apart. FindByDetail also takes the group: for
+            // "FE2" it returns 2.2-1, 2.2-2 and 2.2-3 for group 1 or 2, and 2.2-1 and this row for
+            // group 3.
             Add(new ClassificationWeldedJoint { DetailNumber = "2.2-4", JointTypeDE = "Aufgeschweißter Boden mit Entlastungsnut", JointTypeEN = "Welded-on head with relief groove", SketchName = "", ClassGroup1or2 = 0, ClassGroup3 = 40, CommentsDE = "Durchgeschweißte Naht erwies sich bei zerstörungsfreier Prüfung als frei von größeren Fehlern(siehe 17.4.5). Boden muss ausreichende Festigkeitseigenschaften über die Dicke aufweisen, um Lamellenrissbildung zu vermeiden. Einseitig geschweißt, wie geschweißt: — In allen Fällen", CommentsEN = "Full penetration weld, proved free from significant flaws by non destructive testing(see 17.4.5). Head plate shall have adequate through - thickness properties to resist lamellar tearing. Made from one side, as welded: — in all cases",DetailsDE = "FE2",DetailsEN = "FE2" });
             #endregion
 
@@ -339,5 +447,18 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the rows that cover a detail reference and hold a class value for a group.
+        /// </summary>
+        /// <param name="detail">A single detail reference, for example FE1.2 or CE2.</param>
+        /// <param name="classGroup">The group: 1, 2 or 3.</param>
+        /// <returns>The matching rows in table order. The list is empty if there are none.</returns>
+        public List<ClassificationWeldedJoint> FindByDetail(string detail, int classGroup)
+        {
+            // The group is tested first, so an invalid one is reported even if no row covers the
+            // detail.
+            return FindAll(joint => joint.AppliesToGroup(classGroup) && joint.CoversDetail(detail));
+        }
     }
 }
